The Address tab coverage checks only that Set Address moves the controller object and that the applet follows it. Nothing checks what the bus looks like afterwards. If a controller answered at both its old and new address, or discovery kept an old picture of the bus, no test would notice.

Add a case that moves the first controller and then runs discovery. The detected list should show the controller only at its new address and report its old address as free. The steps for moving a controller and putting it back should be shared, so both address tests select, move and restore the same way.

Today the only test that touches the Address tab is SetAddressMovesTheControllerAndTheAppletFollowsIt. It selects tabPageAddress and sets comboBoxAddress to index 2 for address 3. It clicks buttonSetAddress_Click, then checks that StandInController.Find(KEY, 3) is the same object as before and that Find(KEY, 1) is null. It also checks that Device.ControllerAddress is 3 and the state is ControllerState0C. Its finally block writes "3SA1" and "1RS" to give the controller address 1 again. Those asserts look at the stand-in's registry and the applet's device. None of them looks at the bus the way a user sees it, through the detected list that discovery fills.

The discovery test shows what that list looks like. Every address from 1 to 31 gets an item, STANDIN_CC gives "1: STAGE_CC…" and "2: STAGE_CC…", and an empty address reads like "31: Not assigned". So after moving controller 1 to address 3, the list should read "1: Not assigned" at index 0, "2: STAGE_CC" at index 1, "3: STAGE_CC" at index 2 and "4: Not assigned" at index 3. This follows from that format and the two controllers the fixture describes. A new test pins this down and catches a controller that still answers at address 1 or a list that was not rebuilt.

The new test needs the same three UI steps as the existing one, and the same two restoring writes. Copying them would make the two tests drift apart. I put them in two private helpers next to DiscoverAndAddAddress2, which is already the place for shared UI sequences. SetAddressOfController1(int address) selects the tab, sets comboBoxAddress.SelectedIndex to address - 1 and clicks the button. GiveBackAddress1(int address) writes address + "SA1" and then "1RS". For 3, SetAddressOfController1 picks index 2, as the old test did by hand, and GiveBackAddress1 writes "3SA1" and "1RS", the same commands as its finally block. The comment "The address list starts at 1, so index 2 selects address 3" would go stale in the test, so I reword it in the helper as the general rule.

I considered taking the target index rather than the address, since that is what the combo box wants. But every call site reasons in addresses. The restore helper needs the address to build its SA command, and passing 3 to both reads more plainly than passing 2 to one and 3 to the other. I also considered a single helper that moves and restores around a callback. I keep the existing try/finally shape because it matches the other tests in the file, for example the "2RS" restore in the axis tests.

One detail changes in the existing test. The selection of the index used to happen before try, and only the click was inside. With the helper, the whole move sits inside try, so a failure while picking the tab or the index still runs the restore. In that case "3SA1" goes to an address with no controller, and "1RS" resets controller 1 as SetUp would. Both are harmless. The asserts of the existing test stay exactly as they are: same object at 3, nothing at 1, address 3, state 0C.

The new test moves controller 1 to 3 inside try, clicks buttonDiscover_Click and reads detectedAxisComboBox.Items as strings. It asserts 31 items, the exact "1: Not assigned" and "4: Not assigned" texts, and StartsWith for "2: STAGE_CC" and "3: STAGE_CC". StartsWith is used because the detected items carry more text after the type, as the discovery test already allows. The finally calls GiveBackAddress1(3), so the next test finds controller 1 at address 1. TearDown then restores or deletes the configuration file as usual.

I deliberately do not assert Device.ControllerAddress or the axis boxes after discovery. The file does not show whether discovery changes the current axis, and asserting it would guess at behaviour rather than pin it. The test stays about the bus: the moved controller answers once, at 3, and address 1 is free.

Placement is simple. The helpers go just before Reply, and the new test goes directly before the existing Set Address test so the two address cases sit together. The only other changes are the start and the finally of the existing test, which now call the helpers. The test names seen by the runner do not change, apart from the one new case.

@@ -79,6 +79,28 @@
             Ui.Click(m_applet, "buttonAdd_Click");
         }
 
+        /// <summary>
+        /// Moves the applet's first controller, which starts at address 1, to the given address
+        /// through the Address tab.
+        /// </summary>
+        private void SetAddressOfController1(int address)
+        {
+            Ui.Get<TabControl>(m_applet, "tabControl").SelectedTab = Ui.Get<TabPage>(m_applet, "tabPageAddress");
+            // The address list starts at 1, so index address - 1 selects the address.
+            Ui.Get<ComboBox>(m_applet, "comboBoxAddress").SelectedIndex = address - 1;
+            Ui.Click(m_applet, "buttonSetAddress_Click");
+        }
+
+        /// <summary>
+        /// Gives the moved controller back address 1 through the address it now has, then resets
+        /// it.
+        /// </summary>
+        private void GiveBackAddress1(int address)
+        {
+            m_link.Write(address + "SA1");
+            m_link.Write("1RS");
+        }
+
         private string Reply(string command)
         {
             StringBuilder reply = new StringBuilder();
@@ -268,15 +290,34 @@
         }
 
         [Test]
+        public void DiscoverAfterSetAddressListsTheControllerOnlyAtItsNewAddress()
+        {
+            try
+            {
+                SetAddressOfController1(3);
+                Ui.Click(m_applet, "buttonDiscover_Click");
+                string[] items = Box("detectedAxisComboBox").Items.Cast<string>().ToArray();
+                // Every address still gets an item, but address 1 is now free and the moved
+                // controller answers at address 3 beside the untouched one at address 2.
+                Assert.AreEqual(31, items.Length);
+                Assert.AreEqual("1: Not assigned", items[0]);
+                StringAssert.StartsWith("2: STAGE_CC", items[1]);
+                StringAssert.StartsWith("3: STAGE_CC", items[2]);
+                Assert.AreEqual("4: Not assigned", items[3]);
+            }
+            finally
+            {
+                GiveBackAddress1(3);
+            }
+        }
+
+        [Test]
         public void SetAddressMovesTheControllerAndTheAppletFollowsIt()
         {
             StandInController controller = StandInController.Find(KEY, 1);
-            Ui.Get<TabControl>(m_applet, "tabControl").SelectedTab = Ui.Get<TabPage>(m_applet, "tabPageAddress");
-            // The address list starts at 1, so index 2 selects address 3.
-            Ui.Get<ComboBox>(m_applet, "comboBoxAddress").SelectedIndex = 2;
             try
             {
-                Ui.Click(m_applet, "buttonSetAddress_Click");
+                SetAddressOfController1(3);
                 // The same controller object now answers at address 3 and none answers at 1, so
                 // the controller was moved rather than copied.
                 Assert.AreSame(controller, StandInController.Find(KEY, 3));
@@ -286,9 +327,7 @@
             }
             finally
             {
-                // Gives the controller back address 1 through its new address 3, then resets it.
-                m_link.Write("3SA1");
-                m_link.Write("1RS");
+                GiveBackAddress1(3);
             }
         }
     }
